When SetTime gets an OBJECT_TIME with a time type or a from/to outside what the page can show, the error comes straight out of a ListBox or NumericUpDown setter. Its message talks about an "index" or a "Value" and says nothing about which field of the time object was wrong or what range is allowed. The page is also left half-filled: the type may already be selected, and the type-changed event already raised, when the bad "to" value throws. Bad input should fail with a message naming the field, its value and the allowed range, and it should change nothing on the page.

SetTime copies the three fields of an OBJECT_TIME straight into the controls, in order. First it sets listBoxTimeType.SelectedIndex to time.type, then numericUpDownFrom.Value to time.from, then numericUpDownTo.Value to time.to. The existing comment admits that a type outside -1 to 3, or a from or to outside 0 to 9999, makes these setters throw. That is the only error handling there is. The controls do the checking, and their exceptions describe the controls, not the data.

This gives two weaknesses. The first is the message. A caller that loads a stored formula with time.to set to 12000 gets an ArgumentOutOfRangeException from NumericUpDown.Value. It complains about the value of "Value" and gives no hint that the culprit is the "to" field of the time object. A type of 7 gives a ListBox complaint about an index. Neither tells the person reading a log which field is wrong or what the page accepts.

The second weakness is worse. Because the assignments run in sequence, a bad "to" throws only after the type and "from" are already applied. Setting SelectedIndex also raises SelectedIndexChanged, which raises EventListTimeTypeChanged. So a handler such as page1.OnEventTimeType may already have reacted to a type change for a call that then fails. The page is left showing a mix of the old and new time.

So I want SetTime to check all three fields before it touches any control, and to throw its own ArgumentOutOfRangeException with a clear message. I keep the exception type the control setters already throw. Any caller that catches ArgumentOutOfRangeException today keeps working, and only the text and the timing get better. Only the wording and the no-partial-update behaviour differ.

For the type check, the allowed range is -1 for no selection up to TimeTypeNames.Length - 1. The constructor fills the list from TimeTypeNames, so the item count and the array length agree. Using the array length instead of a literal 3 keeps the check right if a name is ever added. The message can list the names too, so "type is 7" sits next to "Minute, Hour, Day, Month". I don't use a literal 9999 for from and to. I read the range from the box itself, Minimum and Maximum, so the check can never drift from what InitializeComponent configures. That is why the value check takes the NumericUpDown as a parameter. The type check needs no control and can read TimeTypeNames.

I considered catching the controls' exceptions and rethrowing with a better message. That would fix the message but not the partial update, because the earlier setters would already have run. Validating first is the only way to fix both. I also considered clamping bad values into range. That would quietly change the stored formula the next time GetTime writes it back, so I reject those values instead.

The value check takes a decimal. GetTime casts the box values with (int), and SetTime assigns time.from directly to a decimal property. That proves the fields convert to decimal implicitly, while I can't be certain they are exactly int. A decimal parameter accepts them either way, and comparing against box.Minimum and box.Maximum needs no conversion. The type is certainly an int, since GetTime assigns SelectedIndex to it. The paramName is "time", which is the argument name of SetTime. The message names the field as OBJECT_TIME.type, OBJECT_TIME.from or OBJECT_TIME.to.

Now two examples. Take an OBJECT_TIME with type 1, from 5 and to 12000. Today "Hour" gets selected, EventListTimeTypeChanged fires with 1, "from" shows 5, and then NumericUpDown throws about "Value". With the new check, nothing is selected and no event fires. The exception says "OBJECT_TIME.to is 12000, but it must be from 0 to 9999." The actual value is 12000. For type 4 with from 0 and to 0, both versions throw before any control changes, since the type goes first in both. But the new message reads "OBJECT_TIME.type is 4, but the time type must be -1 for none or an index from 0 to 3 (Minute, Hour, Day, Month)." The old one is a bare index complaint from ListBox.

Some edge cases. A type of -1 stays legal and still clears the selection, as before. A negative from, say -3, is rejected the same way as a too-large one, because Minimum is 0. The "to" field is checked even when UseToDataTime is false. That matches today, where the setter runs and would throw anyway. ReportEditorProperty calls SetTime before setting UseToDataTime = false, so the disabled state doesn't matter there. A null time argument still fails with a NullReferenceException on the first field access, as it probably does now. I leave that alone, since it isn't part of this problem.

GetTime needs no change. Whatever the controls hold is already within their own range, and an empty selection maps to -1 as documented. The SelectedIndexChanged handler also stays as it is. The comments do need updating. The class summary says SetTime raises EventListTimeTypeChanged, and that is now true only for a call that passes the checks. The comment inside SetTime, about the control setters throwing, would become false, so it turns into a summary on SetTime describing the new contract.

A test should pin down four things. First, each of type, from and to, set just outside its range on both sides, throws ArgumentOutOfRangeException whose message names that field. Second, after such a failure the page still returns the earlier values through GetTime. Third, a handler attached to EventListTimeTypeChanged is not called when "to" is bad. Fourth, the boundary values -1, 3, 0 and 9999 are still accepted.

@@ -1,7 +1,8 @@
 /*
  * Holds a formula's time range as a settings page: a list picks the time type by its index in
  * TimeTypeNames, and two up-down boxes from 0 to 9999 hold "from" and "to". SetTime fills the
- * controls from an OBJECT_TIME, and GetTime copies them back into one.
+ * controls from an OBJECT_TIME, after checking every field against those ranges, and GetTime
+ * copies them back into one.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// The time page: the time type (an index in TimeTypeNames), "from" and "to". Each change of
-	/// the time type, also the one SetTime makes, raises EventListTimeTypeChanged.
+	/// the time type, also the one SetTime makes, raises EventListTimeTypeChanged. A SetTime that
+	/// rejects its argument changes no control and raises nothing.
 	/// </summary>
 	public class PropertySelectTime : System.Windows.Forms.Form
 	{
@@ -124,13 +126,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the controls from time. Every field is checked before any control changes, so a
+		/// bad value leaves the page as it was and raises no EventListTimeTypeChanged. A type
+		/// outside -1 to 3, or a from or to outside the range of its up-down box (0 to 9999),
+		/// throws ArgumentOutOfRangeException with a message naming the field, its value and the
+		/// allowed range. "To" is checked even when UseToDataTime is false.
+		/// </summary>
 		public void SetTime(OBJECT_TIME time)
 		{
-			// A type outside -1 to 3, or a from or to above 9999 or below zero, makes these
-			// control setters throw.
+			CheckTimeType(time.type);
+			CheckTimeValue("from", time.from, numericUpDownFrom);
+			CheckTimeValue("to", time.to, numericUpDownTo);
+
 			listBoxTimeType.SelectedIndex = time.type;
 			numericUpDownFrom.Value = time.from;
 			numericUpDownTo.Value = time.to;
+		}
+
+		/// <summary>
+		/// Rejects a time type that the list cannot select: anything but -1 (no selection) or an
+		/// index in TimeTypeNames.
+		/// </summary>
+		private static void CheckTimeType(int type)
+		{
+			if(type < -1 || type >= TimeTypeNames.Length)
+			{
+				throw new ArgumentOutOfRangeException("time", type, String.Format(
+					"OBJECT_TIME.type is {0}, but the time type must be -1 for none or an index from 0 to {1} ({2}).",
+					type, TimeTypeNames.Length - 1, String.Join(", ", TimeTypeNames)));
+			}
+		}
+
+		/// <summary>
+		/// Rejects a from or to value that the given up-down box cannot hold. The range is read
+		/// from the box, so it always matches what the page shows.
+		/// </summary>
+		private static void CheckTimeValue(string field, decimal value, NumericUpDown box)
+		{
+			if(value < box.Minimum || value > box.Maximum)
+			{
+				throw new ArgumentOutOfRangeException("time", value, String.Format(
+					"OBJECT_TIME.{0} is {1}, but it must be from {2} to {3}.",
+					field, value, box.Minimum, box.Maximum));
+			}
 		}
 
 		/// <summary>
